The first-time tutorial never goes away. The code means to show it only during the first five launches, but the launch count lives in a field that starts at zero every session. It is bumped at most once per session, so every round of every launch gets the tutorial. Guided good taps are also forgotten between launches. The rule that hides the tutorial after a run of good taps (multiples of 31 below 100) only lasts until the next round.

The tutorial should appear only during a player's first five launches, across sessions. It should retire for good once the player has made 31 good taps with it on.

Today the tutorial decision sits at the top of Init. If counterLaunch is below 5, showTutorial is set and TutorialObj is shown. Otherwise the tutorial is hidden and the finger is parked under self.transform. counterLaunch is a private float with no initial value. Its only increment is inside the first-Init branch of SetUpBackgroung, which runs once per session and only after Init has already made the decision. So the first round of any launch sees 0, every later round in that session sees 1, and the tutorial is always shown. Nothing ever stores the count, so no player ever passes the five-launch mark the check is written for.

The good-tap side is muddled in a different way. GoodClick bumps counterGood only while showTutorial is true, then calls CheckTutorial. CheckTutorial hides the tutorial whenever counterGood is a multiple of 31 below 100. That fires at 31, 62 and 93. It also fires at 0, so with the tutorial off every good tap re-parents and hides the finger again. Hiding only lasts for the current round, because the next Init brings the tutorial back. counterGood, like counterLaunch, is lost when the app closes.

What I want is simple to state. The tutorial appears during the first five launches. It stops once the player has made 31 good taps while it is on, and both counts survive restarts. The game already keeps BestScore in PlayerPrefs through GetFloat and SetFloat. I will store both counters the same way, under two new keys. Both counters are already floats, so they fit those calls without conversion. I will stay with those two calls and not add Save or integer variants, so persistence behaves exactly like the best score's.

The five and the 31 become public TutorialLaunches and TutorialGoodTaps fields with those defaults, so the numbers stop being buried in conditions. The 100 ceiling and the modulo go away. With a stored running total there is nothing to repeat, and the tutorial is finished once the total reaches TutorialGoodTaps. A separate "done" flag would only duplicate what the stored count already says.

Where to count a launch needs care. If I keep incrementing counterLaunch in SetUpBackgroung, the first round of a launch sees the old count and the second round sees the new one. In the fifth launch, the first round would then show the tutorial and the second would not. Instead, Awake reads both values from PlayerPrefs. The first-Init branch writes counterLaunch + 1 back without touching the field. counterLaunch then means "launches before this one" for the whole session, and every round in a launch decides the same way. SetUpBackgroung is still the right spot, since its firstInit guard is the one place that already runs once per session.

For the launch count, take a seventh launch with 6 stored. Today the field reads 0 at Init, 0 < 5, and the tutorial shows. After the change it reads 6, which is not below 5, so the tutorial stays hidden and 7 is stored for next time. On the very first launch nothing is stored, the field reads 0, the tutorial shows, and 1 is written. Launches one to five therefore get the tutorial and the sixth does not, which is what the old `< 5` check meant.

For the tap count, take a player in their second launch with 30 guided good taps already stored, tapping the right column once. CheckTutorial raises counterGood to 31 and stores it. That reaches TutorialGoodTaps, so the tutorial closes at once. On the next launch, Awake reads 31 and Init keeps it hidden even though only two launches have passed. Today the same tap would give counterGood 1 in a fresh session, nothing would hide, and the tutorial would keep coming back regardless.

CheckTutorial now returns straight away when showTutorial is false. Only guided taps count, and the pointless hiding on every good tap with the tutorial off goes away. That hiding had no visible effect anyway. CheckTutorialFinger only brings the finger out while showTutorial is true, so with the tutorial off the finger is already parked. GoodClick no longer bumps counterGood itself, because counting, storing and deciding now live together in CheckTutorial. Its call order stays the same: after ChangeTarget and before CorrectSpeed.

Several places hide the finger with the same pair of lines. They are CheckTutorial, the non-tutorial branch of Init and the else-if(Activatefinger) branch of CorrectSpeed. I am pulling that into one routine that also clears Activatefinger. Otherwise a finger hidden by the tutorial ending would leave Activatefinger true, and the next CheckTutorialFinger would skip setting the finger active. The routine also kills any tween on FingerTr. CheckTutorialFinger chains a DOScaleX whose completion starts a DOLocalMove, so a finger parked mid-animation could otherwise keep sliding under self.transform. CorrectSpeed uses the same routine, which keeps its meaning: after the three post-miss calls, the finger is hidden.

Ending the tutorial is a second routine. It clears showTutorial, hides TutorialObj, parks the finger, and clears the Tutorial flag and TutorialChild on every pooled block. The blocks matter because GetClosestObj flags the target while the tutorial is on. That flag would otherwise stay on the current and upcoming targets until GenareteBlock recycles them, and BlockScr probably draws its hint from it. Init's "no tutorial" branch uses the same routine. On the very first Init the pool is still an empty array, so the block loop does nothing. On later rounds the blocks have just been deactivated, so clearing them is harmless.

When the tutorial is on, Init now also parks the finger. The previous round may have left it parented to a block that Init has just deactivated, with Activatefinger still true. Each round should start clean, and the finger comes back only through CheckTutorialFinger as before. One existing quirk stays as it is. CorrectSpeed still flags the target after a miss even when the tutorial is off. That behaviour belongs to the miss handling, not to whether the tutorial is shown. If it runs right after the tutorial ends, the freshly cleared target can be flagged again, just as in a normal non-tutorial round.

There are a few edge cases. A player who finishes a round partway through the tutorial keeps the taps made so far, because each guided tap is stored immediately, not at game over. A player whose count reaches 31 mid-round loses the overlay on that tap. The rest of the round then plays like an ordinary one. If GameManager.firstInit is ever cleared and set again within one process, for example across a scene reload, the stored launch count would probably advance a second time. That is the same granularity the old increment had.

Callers see no new names. Init, CheckTheLine and PassedBy keep their signatures, and the public fields set up for the stub player stay as they are. The only new inspector-visible items are the two tuning fields. A test should pin down several things. With empty prefs, Init shows the tutorial and stores a launch count of 1 on first Init. With a stored launch count of 5, Init hides it. With a stored tap count of TutorialGoodTaps - 1 and the tutorial on, one correct tap hides TutorialObj, parks the finger, clears the Tutorial flag on the new target, and stores TutorialGoodTaps. A good tap with the tutorial off leaves the stored tap count unchanged.

@@ -92,8 +92,20 @@
 	public List<HoleScr> Holes = new List<HoleScr> ();
 	private List<Transform> HolesT = new List<Transform> ();
 	private List<SpriteRenderer> HolesRend = new List<SpriteRenderer> ();
+	/// <summary>
+	/// Good taps made while the tutorial was on, and launches before this one; both are stored in
+	/// PlayerPrefs so the tutorial can retire for good across sessions.
+	/// </summary>
 	private float counterGood;
 	private float counterLaunch;
+	/// <summary>
+	/// The tutorial is shown while fewer than TutorialLaunches launches have passed and fewer than
+	/// TutorialGoodTaps guided good taps have been made.
+	/// </summary>
+	public int TutorialLaunches = 5;
+	public int TutorialGoodTaps = 31;
+	private const string TutorialLaunchesKey = "TutorialLaunches";
+	private const string TutorialGoodTapsKey = "TutorialGoodTaps";
 
 	private int BlocksGenereted;
 	/// <summary>
@@ -148,6 +160,9 @@
 	{
 		Instance = this;
 		startSpeed = Movespeed;
+		// Tutorial progress carries over between launches, like the best score.
+		counterLaunch = PlayerPrefs.GetFloat (TutorialLaunchesKey, 0f);
+		counterGood = PlayerPrefs.GetFloat (TutorialGoodTapsKey, 0f);
 	}
 
 	private bool hide_banner_on_dialogs;
@@ -159,7 +174,9 @@
 	void SetUpBackgroung() {
 		if (!GameManager.Instance.firstInit) {
 			GameManager.Instance.firstInit = true;
-			counterLaunch++;
+			// Records this launch for the next session; counterLaunch keeps the count read in
+			// Awake, so every round of this session decides on the tutorial the same way.
+			PlayerPrefs.SetFloat (TutorialLaunchesKey, counterLaunch + 1);
 
 			settingBackGroundScales ();
 			settingLines ();
@@ -368,15 +385,14 @@
 			block.SetActive (false);
 		}
 
-		if (counterLaunch < 5) {
+		if (ShouldShowTutorial ()) {
 			showTutorial = true;
 			TutorialObj.SetActive (true);
+			// Each round starts with the finger hidden and detached from last round's blocks;
+			// CheckTutorialFinger brings it back when needed.
+			ParkFinger ();
 		} else {
-			showTutorial = false;
-			TutorialObj.SetActive (false);
-
-			FingerTr.parent = self.transform;
-			Finger.SetActive (false);
+			HideTutorial ();
 		}
 		// Holes must exist before LightUpHole runs.
 		SetUpBackgroung ();
@@ -596,8 +612,6 @@
 		// ClosestObj, which is still the tapped block here.
 		GoodEffect (ClosestObj.transform);
 		ChangeTarget ();
-		if (showTutorial)
-			counterGood++;
 		CheckTutorial ();
 		CorrectSpeed ();
 		ScoreAdd (5);
@@ -616,16 +630,49 @@
 
 
 	void CheckTutorial() {
-		// Hides the tutorial whenever the good-tap count is a multiple of 31 below 100; this
-		// includes 0, which is the count when the tutorial is off.
-		if (counterGood < 100) {
-			if (counterGood % 31 == 0) {
-				showTutorial = false;
-				TutorialObj.SetActive (false);
-				FingerTr.parent = self.transform;
-				Finger.SetActive (false);
-			}
-		}
+		// Only taps made while the tutorial is on count towards it; the running total is stored at
+		// once so progress made in an unfinished round is kept.
+		if (!showTutorial)
+			return;
+
+		counterGood++;
+		PlayerPrefs.SetFloat (TutorialGoodTapsKey, counterGood);
+		// Once enough guided taps are made the tutorial closes now and, as the stored total stays
+		// at or above the target, is not shown again.
+		if (counterGood >= TutorialGoodTaps) {
+			HideTutorial ();
+		}
+	}
+
+	bool ShouldShowTutorial() {
+		return counterLaunch < TutorialLaunches && counterGood < TutorialGoodTaps;
+	}
+
+	/// <summary>
+	/// Closes the tutorial for the rest of the round, including the hints on pooled blocks that
+	/// were flagged while it was on.
+	/// </summary>
+	void HideTutorial() {
+		showTutorial = false;
+		TutorialObj.SetActive (false);
+		ParkFinger ();
+
+		foreach (GameObject block in Blocks) {
+			BlockScr blockScr = block.GetComponent<BlockScr> ();
+			blockScr.Tutorial = false;
+			blockScr.TutorialChild.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the finger's tweens, takes it off the block it follows and hides it, so the next
+	/// CheckTutorialFinger shows it afresh.
+	/// </summary>
+	void ParkFinger() {
+		Activatefinger = false;
+		FingerTr.DOKill ();
+		FingerTr.parent = self.transform;
+		Finger.SetActive (false);
 	}
 
 	void cb() {
@@ -703,9 +750,7 @@
 			Blocks [targetIndex].GetComponent<BlockScr> ().Tutorial = true;
 			CheckTutorialFinger();
 		} else if(Activatefinger){
-			Activatefinger = false;
-			FingerTr.parent = self.transform;
-			Finger.SetActive (false);
+			ParkFinger ();
 		}
 
 		if (HitsInARow != 0) {
